Every turret calls the same audience when a character starts drumming: up to twelve nearby free cats, spread over one fixed diamond of places. A small turret in a tight corner cannot ask for a handful of cats standing close, and a showpiece cannot draw a bigger crowd standing further out.

Let each turret be set up in the inspector with its own audience limit and its own ring size. A limit of zero should mean the character drums alone. Cats must never be given the same place, and turrets that nobody adjusts must gather their audience exactly as they do now.

SummonVisitor holds its whole seating plan as a literal. The visitorOPs array lists twelve offsets, and the length of that array decides everything else: reorderIndex is sized from it, and reorderIndex.Length is the number handed to CatController.GetNearFreeCat. The shape of the ring and the size of the crowd are therefore one hard-coded fact, shared by every turret in the game.

That sits oddly beside the rest of the component, where m_MaxEnteringCount and changeState are serialized and can be tuned per object. The audience is what a player sees when a cat drums, yet it is the part a designer cannot touch. I want two independent settings: how many cats may come, and how wide the ring is. They should be independent because a wide ring with a few scattered cats is as reasonable as a wide ring that is packed.

The literal table has a regular structure that I can use. Its points walk a diamond starting at (0,0), going through (2,1) and (4,2) to (6,3), then up to (0,6), across to (-6,3) and back. Every move changes x by 2 and y by 1, each side takes three moves, and the middle of the figure is (0,3). So the table is exactly a ring of three steps per side around (0,3), and any other size follows from the same walk.

I considered scaling the existing twelve points by a factor instead. That would move cats outwards but never create more places, so a larger crowd would still be impossible, and shrinking would squeeze twelve cats into ever smaller gaps. Making the whole offset array serialized is the other obvious route, but it asks a designer to type coordinates by hand and makes it easy to enter the same one twice. Generating the ring from a step count keeps the spacing between neighbours constant and gives four places per step.

There is a choice about what stays put as the ring changes. Keeping the first point at (0,0) would push a bigger ring further and further upwards, away from the middle of the present one. Keeping the centre at (0,3) makes it grow evenly in all directions, which is what someone widening an audience expects. I keep the centre and the 2 by 1 spacing as constants rather than more inspector fields, since the need is about crowd size and ring size only.

The walk uses integer grid coordinates and multiplies them by the spacing at the end. Interpolating between corners with fractions such as one third could leave tiny rounding differences from the present numbers. With integers the default ring reproduces the twelve literals exactly and in the same order. The order matters because the index list built after the request refers to positions in this array, so an unadjusted turret keeps the same mapping from index to place.

Take the defaults of twelve cats and three steps. Today the array has 12 entries starting (0,0), (2,1), (4,2), (6,3), and GetNearFreeCat is asked for 12. Afterwards the walk starts at grid point (0,-3), which becomes (0,0), then (1,-2) becomes (2,1), and so on to (-2,1) as the twelfth; the request is clamped to 12 and is still 12. A turret saved before these fields exist should take the initial values from the code, as Unity does for fields missing from serialized data.

Now take a limit of 16 with four steps. Under the present lines there is no way to express it and the request stays at 12. Under the new ones the array holds 16 places, running from (0,-1) at the bottom through (8,3) and (0,7) to (-8,3), and the request is for 16. Leaving the limit at 12 with four steps asks for 12 cats to share 16 places, so four of them stay empty.

The limit can also exceed the places available. One step gives only four offsets, (0,2), (2,3), (0,4) and (-2,3), and asking for twelve cats there would run past the end of the index list when they are placed. I clamp the request to the number of offsets, which protects both the array access and the promise that no place is used twice. The index list keeps the length of the full ring rather than the request, so a smaller crowd can still be spread over all the places instead of filling only the first few.

Bad inspector values need a defined meaning. A limit of zero or less means no audience, and I return before calling GetNearFreeCat, because I would have to check how it treats a request for zero. Playing is already true by then, so the turret still counts as being played. A ring size below one is treated as one, since zero would produce an empty array and quietly turn a sizing mistake into a missing audience.

Callers need nothing. The drumming state calls SummonVisitor with the character and later LeaveVisitor, and the visitor side keeps going while Playing is true; the signatures and the meaning of that property stay as they are. How the visitor state applies its offset is probably a simple addition to the turret position, so wide rings may place cats on blocked ground. That still has to be checked in a scene before shipping large values. The class comment speaks of a fixed ring, which stops being true, so it needs new wording.

A test should pin the default ring against the twelve present coordinates in order, since that is the compatibility promise. Beyond that, it is worth checking that sizes one and four give four and sixteen distinct places, that a limit of twelve on a one-step ring requests four cats, that a limit of five on the default ring requests five, and that a limit of zero calls nobody while Playing still becomes true.

@@ -1,7 +1,8 @@
 /*
  * Turret decopart that one character at a time enters to drum. The character receives entry, drum
  * and exit points plus a drum time range for the configured state. SummonVisitor gathers nearby
- * free cats around the turret, each at a distinct offset from a fixed ring, and sets Playing.
+ * free cats around the turret, up to a configurable number, each at a distinct offset on a ring
+ * of configurable size, and sets Playing.
  * Finish removes this map id's sound effects, restarts the game BGM if none is playing, clears
  * Playing and releases the place.
  */
@@ -24,6 +25,14 @@
 	[SerializeField] private Vector3 m_ExitPoint = new Vector3();
 
 	[SerializeField] private int m_MaxEnteringCount = 1;
+
+	// 観客の最大数（0なら観客なし）
+	// Never more than the ring has places, see m_VisitorRingSteps.
+	[SerializeField] private int m_VisitorMax = 12;
+
+	// 観客リングの大きさ（一辺の歩数）
+	// A ring has four places per step, so 3 gives twelve places.
+	[SerializeField] private int m_VisitorRingSteps = 3;
 	
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_Turret;
@@ -115,30 +124,27 @@
 		private set;
 	}
 
+	/// <summary>
+	/// 近くの空いている猫を観客として集める
+	/// Playing becomes true even when no audience is configured or no cat is free.
+	/// </summary>
 	public void SummonVisitor( Character player )
 	{
 		Playing = true;
 
-		// Twelve offsets tracing a diamond-shaped ring, from (0,0) out to (±6,3) and up to (0,6).
-		Vector3 [] visitorOPs = new []{
-		new Vector3(0, 0),
-		new Vector3(2, 1),
-		new Vector3(4, 2),
-		new Vector3(6, 3),
-		new Vector3(4, 4),
-		new Vector3(2, 5),
-		new Vector3(0, 6),
-		new Vector3(-2, 5),
-		new Vector3(-4, 4),
-		new Vector3(-6, 3),
-		new Vector3(-4, 2),
-		new Vector3(-2, 1),
-		};
+		Vector3[] visitorOPs = CreateVisitorOffsets();
 
 		int[] reorderIndex = new int[visitorOPs.Length];
-		// Requests as many free cats near the turret as there are offsets, excluding the player;
+		// Capped at the number of offsets, so that no two cats have to share a place.
+		int visitorMax = Mathf.Clamp( m_VisitorMax, 0, visitorOPs.Length );
+		if( visitorMax == 0 )
+		{
+			// 観客なし
+			return;
+		}
+		// Requests up to visitorMax free cats near the turret, excluding the player;
 		// the loop below places only the cats actually returned.
-		Character[] visitors = CatController.GetNearFreeCat( base.transform.localPosition, reorderIndex.Length, new Character[]{player}, false);	// 引数にplayerを追加して除外。
+		Character[] visitors = CatController.GetNearFreeCat( base.transform.localPosition, visitorMax, new Character[]{player}, false);	// 引数にplayerを追加して除外。
 		for( int i = 0; i < reorderIndex.Length; i++ )
 		{
 			reorderIndex[i] = i;
@@ -155,6 +161,38 @@
 
 			visitors[i].ChangeState(CharacterState.Decoparts_TurretVisitor, ap, false);
 		}
+	}
+
+	// 観客リングの中心と、一歩ごとの間隔
+	private static readonly Vector3 VISITOR_RING_CENTER = new Vector3( 0, 3 );
+	private const float VISITOR_STEP_X = 2;
+	private const float VISITOR_STEP_Y = 1;
+
+	/// <summary>
+	/// 観客の立ち位置（ひし形のリング）を作る
+	/// Starts at the bottom corner and walks right, top, left. With three steps per side the ring
+	/// runs from (0,0) out to (±6,3) and up to (0,6).
+	/// </summary>
+	private Vector3[] CreateVisitorOffsets()
+	{
+		int steps = Mathf.Max( 1, m_VisitorRingSteps );
+
+		// Walking direction on each of the four sides.
+		int[] directionX = new int[]{ 1, -1, -1, 1 };
+		int[] directionY = new int[]{ 1, 1, -1, -1 };
+
+		Vector3[] offsets = new Vector3[directionX.Length * steps];
+		int x = 0;
+		int y = -steps;
+		for( int i = 0; i < offsets.Length; i++ )
+		{
+			offsets[i] = VISITOR_RING_CENTER + new Vector3( x * VISITOR_STEP_X, y * VISITOR_STEP_Y );
+
+			int side = i / steps;
+			x += directionX[side];
+			y += directionY[side];
+		}
+		return offsets;
 	}
 
 	public void LeaveVisitor()
